Checking an entered Grundumsatz in the energy balance grid fails with an unhandled exception when the matching GrundumsatzTELROBEX row has no value yet. A basal rate should still be enterable then, with only negative figures refused. Checks against an existing reference value must stay as they are.

The two Grundumsatz cases take their limits from the GrundumsatzTELROBEX row in the same unit, casting that cell's Value straight to double. If the cell is empty, Value is null and unboxing it throws a NullReferenceException. The comment there already says that the handler has no catch, so the exception leaves the validation event instead of becoming a cell error. The reference is probably empty while details such as height or weight are still missing, and that is when someone may want to type in a measured rate.

I read the reference into an object first and test it for null. With a value present, the limits remain a third of the rounded reference up to the rounded triple. Without one there is nothing to be relative to, so the lower limit is 0 and the upper one double.MaxValue. I don't want a catch around the switch, because it would hide the missing value and leave open whether the input counts as accepted. Treating null as 0 is worse: both limits collapse to 0 and every real figure is refused. Fixed limits in kcal and kJ would be numbers I have no basis for.

Take 1600 typed into the kcal row with an empty reference. Today the cast throws before any range check happens; afterwards 1600 is checked against 0 to double.MaxValue and lies inside, while -5 lies below the lower limit. With a reference of 1500.4 the range is 500 to 4501 both before and after, so 450 still falls outside. In the kJ row a reference of 6300 keeps giving 2100 to 18900.

A reference cell holding something other than a double still throws, and I leave that alone because it points to a programming error, not to missing input. The comments on the range and on the cast have to mention the empty case. Tests should pin down both units with an empty reference, one positive and one negative input each, plus the unchanged limits at 1500.4. How dgvcValidateDouble treats empty text in this situation still has to be checked.

@@ -622,8 +622,8 @@
         /// <summary>
         /// Sets plausibility ranges for the ES_Wert cells of the energy balance grid by row:
         /// Körpergröße 20 to 300, Gewicht 0.5 to 600 and PAL 1.2 to 2.5. The Grundumsatz rows are
-        /// bounded relative to the matching GrundumsatzTELROBEX row, and other rows are not
-        /// checked.
+        /// bounded relative to the matching GrundumsatzTELROBEX row if it has a value, and other
+        /// rows are not checked.
         /// </summary>
         private void gv_Energiebilanz_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -648,16 +648,23 @@
                         case UC_KlientVorgaben.VorgabenEnum.Grundumsatz_kcal:
                             // The allowed range runs from a third of the rounded reference value
                             // to three times the reference, rounded. For a reference of 1500.4,
-                            // that gives 1500 / 3 = 500 up to round(4501.2) = 4501. The reference
-                            // cell must hold a boxed double, and this handler has no catch.
-                            double grundumsatzkcal = (double)gridRow[UC_KlientVorgaben.VorgabenEnum.GrundumsatzTELROBEX_kcal].Cells[ES_Wert.Index].Value;
-                            dgvcValidateDouble(e, wert, Math.Round(grundumsatzkcal, 0) / 3.0, Math.Round(grundumsatzkcal * 3.0, 0));
+                            // that gives 1500 / 3 = 500 up to round(4501.2) = 4501. While the
+                            // reference cell is empty, only negative input is refused. Otherwise it
+                            // must hold a boxed double, and this handler has no catch.
+                            object referenzkcal = gridRow[UC_KlientVorgaben.VorgabenEnum.GrundumsatzTELROBEX_kcal].Cells[ES_Wert.Index].Value;
+                            if (referenzkcal == null)
+                                dgvcValidateDouble(e, wert, 0, double.MaxValue);
+                            else
+                                dgvcValidateDouble(e, wert, Math.Round((double)referenzkcal, 0) / 3.0, Math.Round((double)referenzkcal * 3.0, 0));
                             break;
                         case UC_KlientVorgaben.VorgabenEnum.Grundumsatz_kJ:
                             // The kJ row uses the same third-to-triple range, based on
-                            // GrundumsatzTELROBEX_kJ.
-                            double grundumsatzkj = (double)gridRow[UC_KlientVorgaben.VorgabenEnum.GrundumsatzTELROBEX_kJ].Cells[ES_Wert.Index].Value;
-                            dgvcValidateDouble(e, wert,  Math.Round(grundumsatzkj, 0) / 3.0, Math.Round(grundumsatzkj * 3.0, 0));
+                            // GrundumsatzTELROBEX_kJ, and the same rule for an empty reference.
+                            object referenzkj = gridRow[UC_KlientVorgaben.VorgabenEnum.GrundumsatzTELROBEX_kJ].Cells[ES_Wert.Index].Value;
+                            if (referenzkj == null)
+                                dgvcValidateDouble(e, wert, 0, double.MaxValue);
+                            else
+                                dgvcValidateDouble(e, wert, Math.Round((double)referenzkj, 0) / 3.0, Math.Round((double)referenzkj * 3.0, 0));
                             break;
                         default:
                             break;
